Get for the organization business rules can only be authorized with the access token held by the shared client. The path names no organization, so the token probably decides whose rules come back, and code serving several organizations has to swap that shared token between calls. Passing an Authorization entry in the additional headers does not help: the call fails, whether or not the shared token is set. Let a single call carry its own Authorization there and have it used instead of the shared token, for that call only. Calls without one must behave as they do today.

Get has one source of authorization at present: proxy.OAuthAccessToken. If that is null or empty it throws InvalidOperationException; otherwise it puts "Bearer " plus the token on the request. Only after that does it reach additionalHeaders, the one argument through which a caller could say anything about authorization. By then the question is settled, so an Authorization entry in that dictionary either is never looked at or arrives second.

That matters for this resource in particular. The request path is the fixed text business_rules/organization, with no organization id in it, so the service probably works out the organization from the token. A program that handles two organizations through one ApiClient must then assign OAuthAccessToken before each call. The constructor passes the same proxy to RuleById, so such a swap also changes what the child resource sends, and two overlapping calls can each pick up the other's token.

Two inputs show the gap. With OAuthAccessToken null and additionalHeaders holding Authorization = "Bearer orgB", the present code takes the else branch and throws InvalidOperationException, although the caller has supplied exactly what is needed. With OAuthAccessToken "orgA" and the same dictionary, "Bearer orgA" goes on first, and adding "Bearer orgB" afterwards raises FormatException, because Authorization is a header that HttpRequestHeaders allows only one value for. With the new lines both calls go out carrying "Bearer orgB", and the shared token is neither read for the request nor changed.

The fix is to ask, before touching the shared token, whether the caller brings an Authorization. If so, I skip the shared token entirely and let the existing header loop add the caller's entry along with the rest. If not, the same check, the same exception text and the same "Bearer " header apply as now. The loop itself needs no special case, because there is no earlier value left for it to collide with.

I considered adding an access token parameter to Get instead. Get is public and virtual, so a fourth parameter would change its signature for anything compiled against it or overriding it, and callers would then have two ways to state authorization that could contradict each other. The dictionary already exists for per-call headers, and Authorization is a header, so making that entry work is the smaller surprise. Adding the shared token first and then removing it when the caller has one would also work, but it would still need the empty-token check to be bypassed, so deciding up front is clearer.

Header names are case-insensitive, while a Dictionary with the default comparer is not. A plain ContainsKey("Authorization") would miss an entry keyed "authorization", and that call would keep failing in the old way. The new HasAuthorization helper therefore walks the entries and compares keys with OrdinalIgnoreCase. The cost is a short loop over what is normally a handful of headers.

A blank value needs a decision. I count an entry only when its value is not null, empty or white space, since a blank one authorizes nothing. With no shared token, such a call still ends in the InvalidOperationException that tells the caller to provide one, and with a shared token the blank entry is still refused by Headers.Add when the loop reaches it. If a dictionary holds both "Authorization" and "authorization" with real values, the second is refused as well. I prefer that to choosing one silently, because two credentials on a single call is a mistake worth hearing about.

The value is sent as the caller wrote it, without a "Bearer " prefix. An entry of just "orgB" would be read as a bare scheme name, so the documentation on Get has to say that the full header value is expected, scheme included. The override also ends with the call: RuleById keeps using the shared client, and a caller who wants the same organization there must not assume it carries over. I note that beside the line in the constructor where the proxy is handed on.

Several comments stop being true and have to follow. The opening comment says OAuthAccessToken must be set before Get is called and that extra headers follow Authorization; both now hold only when the caller brings no Authorization. The field summary says the client supplies the bearer token, which becomes the default one. The exception text can stay, since setting OAuthAccessToken remains a correct remedy for the caller who sees it.

A test can put a stub HttpMessageHandler behind the client and look at the request it receives. It should pin down that "Bearer orgB" is sent with the shared token null and with it set to "orgA", that a lower-case key gives the same result, and that OAuthAccessToken still reads "orgA" afterwards. It should also hold the old ground: no entry and a set token sends "Bearer orgA", while no entry and no token, or a blank entry and no token, throws InvalidOperationException with nothing reaching the handler.

@@ -1,9 +1,10 @@
 /*
  * Sends an authenticated GET to business_rules/organization and wraps the raw reply in a
  * GetResponse from this namespace. The constructor gives the nested RuleById resource the same
- * ApiClient, so the whole chain shares one token, HttpClient and set of defaults. OAuthAccessToken
- * must be set before Get is called, or it throws before anything is sent. Extra headers follow
- * Authorization. The cancellation token is the caller's, else one from the client's factory.
+ * ApiClient, so the whole chain shares one token, HttpClient and set of defaults. A single Get can
+ * bring its own Authorization among the extra headers, and that replaces the shared token for that
+ * call. Without it OAuthAccessToken must be set before Get is called, or it throws before anything
+ * is sent. The cancellation token is the caller's, else one from the client's factory.
  */
 using Melvimex.Communication.Api.Resources.BusinessRules.Organization.RuleById;
 namespace Melvimex.Communication.Api.Resources.BusinessRules.Organization
@@ -11,8 +12,8 @@
     public class OrganizationResourceType
     {
         /// <summary>
-        /// Shared ApiClient that supplies the bearer token, HttpClient, cancellation factory and
-        /// ConfigureAwait flag.
+        /// Shared ApiClient that supplies the default bearer token, HttpClient, cancellation
+        /// factory and ConfigureAwait flag.
         /// </summary>
         private readonly ApiClient proxy;
 
@@ -21,7 +22,8 @@
         {
             this.proxy = proxy;
             // The child resource receives the same proxy, so it sees later changes to the token on
-            // that client.
+            // that client. An Authorization passed to Get is for that call only and never reaches
+            // the child.
             this.RuleById = new RuleByIdResourceType(proxy);
         }
         /// <summary>
@@ -34,6 +36,17 @@
                 return "business_rules/organization";
             }
         }
+        /// <summary>
+        /// Reads the business rules of the organization that the request is authorized for.
+        /// </summary>
+        /// <param name="cancellationToken">Token for this call; the client's factory is used when
+        /// it is left out.</param>
+        /// <param name="completionOption">When the call counts as complete.</param>
+        /// <param name="additionalHeaders">Extra request headers. A non-blank Authorization entry,
+        /// in any letter case, is sent instead of the client's OAuthAccessToken. Give the full
+        /// header value, scheme included, for example "Bearer" followed by the token.</param>
+        /// <exception cref="System.InvalidOperationException">Neither the client nor
+        /// additionalHeaders supplies an authorization.</exception>
         public virtual async System.Threading.Tasks.Task<GetResponse> Get(
 		System.Nullable<System.Threading.CancellationToken> cancellationToken = default(System.Nullable<System.Threading.CancellationToken>), 
 		System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead,
@@ -42,17 +55,19 @@
             // This relative path needs a BaseAddress on proxy.Client for HttpClient to send it.
             string url = $"business_rules/organization";     
             var requestMessage = new System.Net.Http.HttpRequestMessage(new System.Net.Http.HttpMethod("GET"), url);
-            // A null or empty token raises InvalidOperationException, and no request goes out.
-            if (!string.IsNullOrEmpty(proxy.OAuthAccessToken))
+            // The caller's own Authorization wins over the shared token, which is then left off,
+            // because a request takes only one Authorization value.
+            if (!HasAuthorization(additionalHeaders))
             {
+                // A null or empty token raises InvalidOperationException, and no request goes out.
+                if (string.IsNullOrEmpty(proxy.OAuthAccessToken))
+                {
+                    throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
+                }
                 requestMessage.Headers.Add("Authorization", "Bearer " + proxy.OAuthAccessToken);
             }
-            else
-            {
-                throw new System.InvalidOperationException("This API call is secured with OAuth, you must provide an access token (set OAuthAccessToken before calling this method)");
-            }
             // Header names are checked by Headers.Add, so content headers such as Content-Type
-            // throw here.
+            // throw here. A caller's Authorization is added here with the rest.
             if(additionalHeaders != null)
             {
                 foreach (var additionalHeader in additionalHeaders)
@@ -85,5 +100,25 @@
                 ReasonPhrase = response.ReasonPhrase
             };
         }
+        /// <summary>
+        /// Tells whether the extra headers hold an Authorization with a value. Header names ignore
+        /// case but the dictionary may not, so the entries are compared one by one.
+        /// </summary>
+        private static bool HasAuthorization(System.Collections.Generic.Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return false;
+            }
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, "Authorization", System.StringComparison.OrdinalIgnoreCase)
+                    && !string.IsNullOrWhiteSpace(header.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
